When the driver hits the ground, the run always ends four seconds later, even if the player restarts in the meantime. A restart during that wait clears the death flags, but the wait keeps running. It then ends the fresh run with game-over audio, an end-of-game state and, in multiplayer, a crash report. The HUD also cannot tell how long is left before the crash is final, and the delay is fixed in code.

A restart should cancel a pending crash. The HUD should be able to read the time remaining. The delay should be settable on the component and default to four seconds.

Today a terrain trigger sets `reallydie`, plays the crash sound and starts `WaitToDie`. That coroutine sets `Dead = true` and yields a fixed `WaitForSeconds(4)`. Afterwards it checks `reallydie`, which nothing in the class ever clears, so the check always passes. It then resets fuel, sets `HUD_car.end_game`, resets `Pozitie_max`, calls `Kill_car` and shows the ad or reports the crash. Nothing can stop the coroutine once it has started.

`CarR` is the restart entry point; the HUD calls it on the component. It resets fuel, clears `Dead` and `cardead`, and sets `CarScript.restarted`. It does not touch the pending wait. That is the core defect.

Take a crash at t = 0 and a restart through `CarR` at t = 2. Under the present lines the player is driving again at t = 2. At t = 4 the old coroutine wakes, sees `reallydie == true`, sets `end_game`, plays game over through `Kill_car` and, in multi mode, sends "crash" and calls `playerDied`. The new run dies without the driver touching anything.

There is a second consequence. `CarR` clears `Dead`, so a new terrain hit between t = 2 and t = 4 starts a second coroutine while the first is still pending. That produces two game-overs.

To cancel the wait I have two options. One is to keep a handle to the coroutine and stop it. The other is a generation counter that each wait captures and checks after every yield. The file is written against an old Unity API (`other.collider`), and I would rather not depend on which `StopCoroutine` overloads that version has. So I use a private `deathId`. `WaitToDie` takes `id = ++deathId` when it starts, and a new public `CancelDeath` increments it. After each yield the coroutine compares its id with the current one and exits with `yield break` if they differ. A newer crash also increments the counter, so an older wait can never outlive a newer one.

For that check to happen while the wait is in progress, the single `WaitForSeconds` becomes a per-frame loop. It counts a static `deathCountdown` down by `Time.deltaTime`, starting from `deathDelay`. This also provides the readable countdown the HUD needs.

`deathCountdown` is static, like `Dead`, `cardead` and `reallydie`, so other scripts can read it the same way. It holds the seconds left while a crash is pending and 0 otherwise. `CancelDeath` and the end of the loop both set it back to 0.

`deathDelay` is a public float with a default of 4f. Components created from code or loaded from existing scenes therefore keep today's four-second timing.

Timing should match what happens now. `WaitForSeconds` uses scaled time, and `Time.deltaTime` is scaled too, so a paused game (timeScale 0) still freezes the countdown as before.

Take the same crash at t = 0 with no restart. The countdown goes 4 → about 3.98 → … and drops to or below 0 on the first frame at or after t = 4. At that point it is clamped to 0 and the existing block runs unchanged: fuel 100, `end_game`, `Dead = false`, `Kill_car`, then the ad or the multiplayer report.

In the restart example, `CarR` now calls `CancelDeath` at t = 2. The old coroutine's id no longer matches, so it exits on its next frame without reaching the game-over block. The countdown reads 0.

One small difference: a `deathDelay` of 0 or less skips the loop and ends the run in the trigger frame. `WaitForSeconds(0)` would have waited one frame. Nobody sets it that way today.

I leave `reallydie` alone because it is public and static and other scripts may read it. The comment about it becomes "after every wait that is not cancelled". I also leave the case where `CarScript` calls `Kill_car` directly while a wait is pending, because cancelling there would drop the multiplayer crash report. Neither is part of this task.

The header comment now mentions the configurable delay, the countdown, and the fact that `CarR` cancels a pending wait.

A test should cover three things. First, a crash followed by `CarR` before the delay leaves `end_game` and `cardead` as `CarR` set them, even after the delay has passed. Second, `deathCountdown` falls steadily from `deathDelay` and is 0 afterwards. Third, after a cancelled crash, a second crash still ends the run exactly `deathDelay` after its own trigger.

@@ -1,7 +1,8 @@
 /*
- * Detects the driver touching terrain, waits four seconds, then ends the run by resetting fuel and
- * position tracking, playing game-over audio and, in multiplayer, reporting the crash. Dead blocks
- * repeat triggers during the wait, and CarR clears the death flags.
+ * Detects the driver touching terrain, waits deathDelay seconds (four by default), then ends the run
+ * by resetting fuel and position tracking, playing game-over audio and, in multiplayer, reporting the
+ * crash. Dead blocks repeat triggers during the wait, deathCountdown shows the time left, and CarR
+ * clears the death flags and cancels a pending wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
     
 	public static bool cardead;
 	public static bool reallydie;
+	
+	// Seconds between touching terrain and the end of the run.
+	public float deathDelay = 4f;
+	// Seconds left before a pending crash ends the run, or 0 when none is pending.
+	public static float deathCountdown = 0f;
+	// Bumped by every new wait and by CancelDeath; a wait whose number is stale stops quietly.
+	private int deathId = 0;
 	
     void Start () {
 
@@ -75,11 +83,23 @@
 		}
 	IEnumerator WaitToDie()
 	{
-		// Set before the wait, so any further terrain hits within the four seconds are ignored.
+		// Set before the wait, so any further terrain hits within the delay are ignored.
 		Dead = true;
-        yield return new WaitForSeconds(4);
+		int id = ++deathId;
+		deathCountdown = deathDelay;
+		while(deathCountdown > 0f)
+		{
+			yield return null;
+			// A restart through CarR or a newer crash makes this wait stale; stop without ending the run.
+			if(id != deathId)
+			{
+				yield break;
+			}
+			deathCountdown -= Time.deltaTime;
+		}
+		deathCountdown = 0f;
 			// reallydie is set at each crash and never cleared in this class, so this branch runs
-			// after every wait.
+			// after every wait that is not cancelled.
 			if(reallydie == true)
 			{
 		CarScript.fuel = 100;
@@ -101,9 +121,18 @@
 	}
 		public void CarR()
 		{
+			// A restart must not be followed by the game over of the crash before it.
+			CancelDeath();
 			CarScript.fuel = 100;
 			Dead = false;
 			CarScript.restarted = true;
 		cardead = false;
 	}
+	
+		public void CancelDeath()
+		{
+			// Any wait still counting down sees a different number on its next frame and stops.
+			deathId++;
+			deathCountdown = 0f;
+		}
 }
